The host takes its device input only from standard input. To bring the game to a certain point and then carry on by hand, someone has to retype or paste the same lines every session. Let an input line `play FILE` do the lines of that file in its place, after which input continues where it was. A file that cannot be read should be reported like any other bad line, without ending the run.

The loop in `Main` is tied to `Console.ReadLine`: it skips blank lines and lines starting with `#`, echoes the rest, hands the words to `Command` and runs frames for the seconds it gives back. Nothing lets a line bring in other lines. Redirecting standard input can replay a saved sequence, but the file's end is then the end of the input, so the run stops just where someone would want to take over by hand.

What I need is the same loop over a different source. I move it into `Play`, which takes a `TextReader`, and `Main` calls it with `Console.In`, which gives the same lines as `Console.ReadLine`. I don't want `play` as another case in `Command`, because that method returns one number of seconds to run afterwards, whereas a file needs frames run after each of its lines. So `Play` recognises the word itself and passes everything else to `Command` as before. The opening comment says every line stands for the device, which stops being true, so it has to mention the new line.

Take a file `start.txt` holding `tap 3 4` and `wait 2`. Today `play start.txt` reaches `Command` as the words `play` and `start.txt`, and is probably refused there as unknown. With the change, the host echoes `> play start.txt`, then `> tap 3 4` and `> wait 2`, running each one's frames before the next, and then reads standard input again. A bad line inside the file is caught by the inner loop, so it prints its `!` message and the file goes on, just as typed input does. If the game quits halfway, both loops see `Application.Quitting` and stop.

Reading can fail with an `IOException` or an `UnauthorizedAccessException`, neither of which the present filter catches. Widening that filter would also swallow such errors from ordinary device lines, which today end the run, so I turn them into an `ArgumentException` only around the read. A bare `play` gives an empty path, and `File.ReadAllText` already answers that with an `ArgumentException`. Paths containing spaces survive because the line is split on single spaces and I join the remaining words with a single space again. Relative paths follow the working directory.

A file may play another, which is handy for shared openings, but one that plays itself would recurse until the stack overflows. I cap the nesting at 8: a file whose only line plays itself is read eight times and the ninth attempt prints a `!` line. Remembering the open paths would catch a loop sooner, but it depends on comparing different spellings of one path, and a plain limit is enough here. Tests should pin down the order of echoed lines around a played file, that standard input resumes after it, that a missing file leaves the host running, and that a self-playing file ends.

@@ -2,7 +2,8 @@
 // registers the scene builders, loads the Preloader scene (or the scene named on the command line; scenes named after it,
 // such as the developer's DevTests, are loaded beside it once it has run its first seconds) and runs frames at a fixed
 // step until Application.Quit or the end of its input.
-// Each line of standard input stands for the device (see Commands); what the game shows is logged.
+// Each line of standard input stands for the device (see Commands), except "play FILE", which does the lines of that file
+// in its place; what the game shows is logged.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -44,14 +45,7 @@
                 Run(monitor, 1f);
             }
 
-            string line;
-            while (!Application.Quitting && (line = Console.ReadLine()) != null)
-            {
-                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
-                Console.WriteLine("> " + line);
-                try { Run(monitor, Command(line.Trim().Split(' '))); }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("! " + e.Message); }
-            }
+            Play(Console.In, monitor, 0);
             if (servers != null) servers.Kill();
             return 0;
         }
@@ -87,6 +81,35 @@
             }
         }
 
+        /// <summary>Does the input's lines, running frames after each, until Application.Quit or the input's end.</summary>
+        static void Play(TextReader input, Monitor monitor, int depth)
+        {
+            string line;
+            while (!Application.Quitting && (line = input.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    string[] words = line.Trim().Split(' ');
+                    if (words[0] == "play") PlayFile(string.Join(" ", words, 1, words.Length - 1), monitor, depth);
+                    else Run(monitor, Command(words));
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("! " + e.Message); }
+            }
+        }
+
+        /// <summary>Does the lines of a file; files may play others, but only so deep, so that one playing itself ends.</summary>
+        static void PlayFile(string path, Monitor monitor, int depth)
+        {
+            const int MaxDepth = 8;
+            if (depth >= MaxDepth) throw new ArgumentException("Files nested too deep: " + path);
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { throw new ArgumentException("Cannot play file: " + e.Message); }
+            Play(new StringReader(text), monitor, depth + 1);
+        }
+
         /// <summary>Does what an input line says and gives the seconds of game time to run after it.</summary>
         static float Command(string[] words)
         {
